When the page opens and no sort option is selected in RadioButtonList1, the handler matches none of its three cases and binds nothing. The teacher sees an empty student list until they pick a sort option. The list should always show the course's students, sorted by username when no other valid sort is chosen. The radio buttons should show which order is in effect.

On the first request Page_Load calls DropDownList1_SelectedIndexChanged, which switches on RadioButtonList1.SelectedValue. Only "Username", "LastName" and "Body" lead to a query and a DataBind. The summary comment says so plainly: with no selection nothing is bound and ListView1 keeps what it showed before. On a first request "before" is nothing, so the list stays empty. The same happens whenever the posted value is something the switch does not know. For example, if no radio item is marked selected, SelectedValue is the empty string, no case runs and the page shows no students. With the fix, the Username item is selected, SelectedValue is "Username", and the rows for the chosen PredmetId are bound ordered by UserName. They are ascending unless CheckBox4 is checked.

The fix has two parts. In Page_Load, on the first request only, if RadioButtonList1.SelectedIndex is below zero, I look up the item with value "Username" through Items.FindByValue and mark it selected. The controls then agree with the order the list is drawn in. I only do this when nothing is selected, so a default set in the markup still wins. I check the lookup for null because the item list comes from markup. Without that check a missing item would throw on every first load.

Page_Load alone cannot cover every path, so the switch also gets a default label stacked on the "Username" section. That section builds its key with Expression.Property(parameter, RadioButtonList1.SelectedValue). For the value "Username" this probably resolves to the UserName property today. Under the fallback, though, the selected value could be empty or unknown, and Expression.Property would throw. So the key now names "UserName" directly, the same property the projection already reads as r.UserName. For the "Username" value the result is unchanged. The comment above that line talks about finding the property named by the selected value, so it has to be rewritten, and the summary comment about nothing being bound becomes false and must be reworded too.

I prefer this to adding a separate default branch with its own pair of queries. That would duplicate the Where, OrderBy and Select chain a seventh and eighth time. Stacking the label reuses the ascending and descending branches as they are, CheckBox4 and CheckBox5 still apply, and the LastName and Body sections stay the same. Body still uses SelectedValue, which inside its own case can only be "Body".

A test should load the page fresh with no sort option marked and check two things: the Username radio item is selected, and the list holds the course's students in username order. A second check should post an unrecognised sort value and confirm the list is still bound, by username, rather than left empty or throwing. The existing request for the page as admin must still succeed.

@@ -24,15 +24,23 @@
             // Only the first request binds here; on postback the ListView rebuilds its rows from
             // view state until a handler rebinds it.
             if (!Page.IsPostBack) {
+                // With no sort option chosen in the markup, mark the Username option so the
+                // radio buttons show the order the list is actually bound in.
+                if ( RadioButtonList1.SelectedIndex < 0 ) {
+                    ListItem defaultSort = RadioButtonList1.Items.FindByValue("Username");
+                    if ( defaultSort != null ) {
+                        defaultSort.Selected = true;
+                    }
+                }
                 DropDownList1_SelectedIndexChanged(sender, e);
             }
         }
 
         /// <summary>
         /// Rebuilds the list from scratch on every call. The queries are deferred, so the database
-        /// is read only when DataBind enumerates them. If no option in RadioButtonList1 matches one
-        /// of the three cases, for example when none is selected, nothing is bound and ListView1
-        /// keeps what it showed before.
+        /// is read only when DataBind enumerates them. Any value of RadioButtonList1 other than
+        /// LastName or Body, including no selection at all, sorts by UserName, so the list is
+        /// always bound.
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged (object sender, EventArgs e) {
             DBClassDataContext dbContext = new DBClassDataContext();
@@ -44,10 +52,12 @@
 
             switch ( RadioButtonList1.SelectedValue ) {
                 case "Username":
-                    // Finds the property named by the selected value on StudentPredmet. A string
-                    // is a reference type, so it fits the object-typed lambda without a conversion
-                    // node.
-                    MemberExpression sortKeyUserName = Expression.Property(parameter, RadioButtonList1.SelectedValue);
+                default:
+                    // Sorts by the UserName property of StudentPredmet whatever value led here,
+                    // since the fallback cannot name a property through the selected value. A
+                    // string is a reference type, so it fits the object-typed lambda without a
+                    // conversion node.
+                    MemberExpression sortKeyUserName = Expression.Property(parameter, "UserName");
                     orderByUserName = Expression.Lambda<Func<StudentPredmet, object>>
                         (sortKeyUserName, parameter);
 
